The window that asks whether to register, unregister or cancel does nothing of its own with the keyboard: its key handler is empty, so a choice depends on reaching a button. Someone going through the configuration from the keyboard should be able to answer directly, with R to register, W to unregister and Esc to cancel, and should see these keys in the title bar. Each key must report exactly what its button reports. Key combinations, and a key still held down from the previous window, must not choose anything, because the answer decides what happens next.

The window exists to produce one value, tryb, and today only the three click handlers set it. Window_KeyUp is there, in its own keyboard region, but its body is empty, so any key that arrives there is dropped. A focused button probably still reacts to Space or Enter through the platform, but the window itself offers no direct key for any of its three answers. That is the gap I want to close.

The second thing I notice is that the three answers are written out three times. zarejestruj, bAnuluj_Click and bWyrejestruj_Click each assign tryb, call Close, and show an Ostrzezenie with the exception message if that fails. They differ only in the assigned value: program, anuluj or bl. Adding keys on top of this would either make a fourth, fifth and sixth copy or have the key handler call click handlers with invented event arguments. I prefer one method, wybierz, that takes the value and does the assignment, the closing and the warning. Buttons and keys then cannot drift apart.

zarejestruj turns into that method. It is private, and its own comment says that only bRejestruj_Click calls it, so nothing outside is affected by the new name. The comment becomes false with the change and has to be rewritten. The click handlers keep their names and signatures, because the markup probably refers to them, and each becomes a single call.

For the keys I take R, W and Esc. The first two are the initials of Rejestruj and Wyrejestruj, and Esc is the usual key for backing out. Digits that follow the enum values would also be possible, but 1 and 2 say nothing to the person at the screen. Shortcuts nobody knows about are of little use, so the constructor appends them to the window title. I do not put them on the buttons, since that would mean relying on control names I only infer from the handlers. If the window is narrow the title may be cut off, which is worth a look when it runs.

The choice is made when the key is released, not when it goes down. The existing handler is already a key-up handler, and there is a practical reason too: if the window closed on the press, the release would land in whatever window gets focus next, and a key-up handler there could treat it as its own. Acting on release uses up the whole keystroke here.

The same problem exists in the other direction, and a naive switch inside Window_KeyUp would run straight into it. Suppose an earlier window closes when Esc goes down and this one opens before the finger lifts. The release then arrives here, and the window would cancel itself before anyone has read it. So I remember the key whose press began in this window, in wcisniety, and accept a release only if it matches. With Esc pressed elsewhere, wcisniety is still Key.None, the comparison fails and tryb is left alone.

Holding a key is a variation of this. Auto-repeat sends further key-down events, and one of them could look like a press made here. Window_PreviewKeyDown therefore ignores events with IsRepeat set. This depends on the platform having seen the first press, which probably holds when the previous window is also a WPF one; after a window of another kind it still has to be checked by hand. I use the preview event because it reaches the window before the focused button or hyperlink can mark the key as handled.

Modifiers are dealt with at the moment of the press. If Keyboard.Modifiers is anything but None, wcisniety becomes Key.None, so Ctrl+R or Shift+W leads to nothing on release. Pressing Ctrl after R has gone down also clears it, because the Ctrl press is itself a fresh key-down with a modifier active. Two overlapping letters are equally harmless: with W down, then R down, then W released, the remembered key is R, the release of W does not match, and wcisniety is reset, so the later release of R does nothing either. For a question like this, no answer is better than a guessed one.

Take one plain example. The user opens the window, presses W and lets go. Under the present lines Window_KeyUp runs its empty body, the window stays open and tryb is still anuluj, the zero value. Under the new lines the press stores Key.W, the release matches it, and wybierz assigns tryb_typ.bl and closes the window, the same result as a click on Wyrejestruj. For Ctrl+W the press stores Key.None, the release of Key.W does not match, and the window stays open with tryb at anuluj, as today.

Callers need no change. They construct the window with the connection and afterwards compare tryb with anuluj and bl, and those members keep their names, their values and their meaning. Closing the window with neither a button nor one of the keys still leaves anuluj. The header comment has to mention the keys, since it describes how tryb gets its value and speaks of closing without a button.

Two things depend on the markup. Window_KeyUp is probably attached there already, so I do not subscribe to it again in the constructor; a second subscription would be pointless, because the first call resets wcisniety. PreviewKeyDown is new, so I attach it in code. If the cancel button is marked as the cancel button of the dialog, Esc closes the window on the press through bAnuluj_Click, and the outcome is still anuluj.

A test should pin the mapping for both routes: R and the register button give program, W and the unregister button give bl, Esc and the cancel button give anuluj, and each closes the window. Beyond that it should check that a release without a preceding press leaves the window open, that a press with Ctrl held chooses nothing, and that an unrelated key such as Tab has no effect on tryb.

@@ -1,13 +1,15 @@
 /*
  * Offers three choices and reports which one was taken through tryb, which the caller reads after
  * the window closes. Each button sets tryb and closes the window: Rejestruj gives program,
- * Wyrejestruj gives bl, Anuluj gives anuluj. Closing without a button leaves tryb at the enum's
+ * Wyrejestruj gives bl, Anuluj gives anuluj. The keys R, W and Esc make the choices program, bl
+ * and anuluj. Closing without a button or one of these keys leaves tryb at the enum's
  * zero value, anuluj. Hyperlinks in the window are opened by the system rather than inside the
  * window.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WAPROBusinesslink;
 using Ostrzezenie = eUslugiKonfiguracjaTenanta.Ostrzezenie;
 
@@ -23,17 +25,20 @@
         public UsunCertyfikatKsef(Polaczenie _polaczenie)
         {
             InitializeComponent();
+            // The keys are listed in the title bar so that the user can find them.
+            Title += " (R - rejestruj, W - wyrejestruj, Esc - anuluj)";
+            PreviewKeyDown += Window_PreviewKeyDown;
             polaczenie = _polaczenie;
         }
 
         /// <summary>
-        /// Called only from bRejestruj_Click.
+        /// Stores the choice in tryb and closes the window. Every button and every key ends here.
         /// </summary>
-        private void zarejestruj()
+        private void wybierz(tryb_typ wybor)
         {
             try
             {
-                tryb = tryb_typ.program; // rejestrujemy
+                tryb = wybor;
                 this.Close();
             }
             catch (Exception o)
@@ -47,27 +52,49 @@
         #region Przyciski
         private void bRejestruj_Click(object sender, RoutedEventArgs e)
         {
-            zarejestruj();
+            wybierz(tryb_typ.program); // rejestrujemy
         }
 
         private void bAnuluj_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                tryb = tryb_typ.anuluj; // anulowano
-                this.Close();
-            }
-            catch (Exception o)
-            {
-                Ostrzezenie ostrzezenie = new Ostrzezenie(o.Message, polaczenie);
-                ostrzezenie.ShowDialog();
-            }
+            wybierz(tryb_typ.anuluj); // anulowano
         }
         #endregion
         #region Klawiature
+        // The key whose press began in this window, Key.None when there is none.
+        private Key wcisniety = Key.None;
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeat may come from a key held since the previous window, so it does not count.
+            if (e.IsRepeat)
+                return;
+            wcisniety = Keyboard.Modifiers == ModifierKeys.None ? e.Key : Key.None;
+        }
+
         private void Window_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // A release counts only when the same key was pressed here, without modifiers.
+            bool wcisnietyTutaj = e.Key == wcisniety;
+            wcisniety = Key.None;
+            if (!wcisnietyTutaj)
+                return;
 
+            switch (e.Key)
+            {
+                case Key.R:
+                    e.Handled = true;
+                    wybierz(tryb_typ.program); // rejestrujemy
+                    break;
+                case Key.W:
+                    e.Handled = true;
+                    wybierz(tryb_typ.bl); // wyrejestrujemy
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    wybierz(tryb_typ.anuluj); // anulowano
+                    break;
+            }
         }
         #endregion
 
@@ -88,16 +115,7 @@
 
         private void bWyrejestruj_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                tryb = tryb_typ.bl; // wyrejestrujemy
-                this.Close();
-            }
-            catch (Exception o)
-            {
-                Ostrzezenie ostrzezenie = new Ostrzezenie(o.Message, polaczenie);
-                ostrzezenie.ShowDialog();
-            }
+            wybierz(tryb_typ.bl); // wyrejestrujemy
         }
         /// <summary>
         /// The numeric values 0, 1 and 2 match the int codes that WybierzTrybJST stores in its own
